The scene tests for tooltips, list box, sign message and destiny change HUD mostly stop once an element has shown and gone a single time. These elements come up again and again in play, for the same thing or another one, and stale text or leftover rows on a later showing would go unnoticed. The tests should also cover coming back to the weapon, set effect, sign and training door, a second miracle, sign and destiny each showing its own text, and a passive click with no points left. Every existing check must stay.

The tests here follow a common shape: bring something up, read it, make it go away, check that no exceptions were collected. That covers the first showing well. It says nothing about the second, and for interface elements that are fetched once and then reused, the second showing is where rows pile up, text lingers or an element fails to wake. I want each of the reusable elements taken through one more round.

The stats panel test ends right after selecting nothing closes the miracle tooltip, whose title has just been read as "Miracle_A". Nobody goes back to the weapon after that. I select the weapon icon again, expect its tooltip open, and read the weapon name, the "Skill_Bash" row and the active glyph, with the miracle tooltip still closed. Then I clear the selection once more and expect the weapon tooltip to be gone too. That last step matters on its own, because going straight from the weapon to nothing is a different path from going from one tooltip to another.

One miracle is also too few to show that a button is tied to its own miracle. With only "A" present, a tooltip that always shows the first miracle passes. So I add a case with "A" and "B", visit both buttons, collect the titles and compare them sorted against "Miracle_A" and "Miracle_B". A tooltip stuck on the first entry gives "Miracle_A" twice and fails. I sort because the order of the buttons is not something this case should decide, and I then return to the first button to see that its title comes back.

In that miracle case I equip the sword and shield as well, although the weapon is not what it is about. The panel probably copes without one, but that is a separate question, and I prefer that a failure here point at miracles only.

The set effect test checks the synergy tooltip's title exactly, but its effect text only for not being empty. A tooltip that appends its tiers on every opening would satisfy that forever. I keep the check, remember the text from the first showing, clear the selection, select the element again and demand the same title and the same text. If the first showing gives some text T and the second gives T twice over, the comparison fails, and the test does not need to know the exact wording of the tiers.

For the passive panel, the present check ends with the row at "1" and the remaining points at "0" after one press of the +1 button. The interesting press is the next one, with nothing left to spend. I invoke the same button again and expect the passive's value still to be 1 and the two texts still to be "1" and "0". If the spending were unguarded, the row would probably read "2", and the present lines would never notice.

I invoke the button's click handler directly there, as the test already does. The panel may well hide or disable the button at zero points, and I deliberately do not assert that. What has to hold is that the click spends nothing, however the panel chooses to present the button.

The sign test moves the sign ten units away, steps three frames and expects the message closed. I move it back to one unit right of the player and expect the message open with "Sign_Welcome" again. This catches a sign that forgets to listen for the player after the first departure. I use three frames for the return as for the departure, which is no tighter than the two frames the first showing gets.

A second sign deserves its own case, since the message element is probably shared between signs. One sign stands near with "Sign_Welcome" and another stands far off with "Sign_Farewell". The first goes away and the message closes, then the second comes near and the text must be "Sign_Farewell". I avoid having both signs near at once, because which of two close signs wins is a design choice I have no grounds to pin down.

Setting up a sign takes five lines of object building, with a body child parented under it. Two signs in one test would mean copying that twice, so I move the building into a small helper that takes the object's name, its message and its position. The first sign test uses it too and gets the same components, the same body and the same place as before.

At the training school door the list is compared with exactly two labels, "Floor_DaggerTraining_Name" and "UI_MessageBox_Cancel", and the cancel button closes it. I interact a second time, fetch the buttons afresh and compare with the same two labels. If the box kept its old buttons, the second reading would hold four entries and the comparison would fail, whereas today that slips through. Fetching afresh is essential, since the buttons from the first opening may have been destroyed. Cancelling again confirms that the new cancel button is wired as well.

The destiny test spends most of its length on assets: a text entity, a quest, an objective that waits for a switch, and a reward that changes a destiny. For a second destiny I need the same set once more, so I build it per name in a helper. For "Bakery" it gives the key "BakeryOpened", the text "Destiny_BakeryOpened", the quest "Destiny_Bakery" and the switch "BakeryBuilt", all as they stand today. Only the objective prefab's name differs, "BakeryBuilt" instead of "Baked", and nothing in the test reads it. Both databases are still reloaded before the floor starts. An alternative was a second hand-written block inside the new case, but then the two setups could drift apart.

The new destiny case starts with "Bakery" and "Mill", expects the HUD closed, and then takes each in turn: the destiny is off, its switch is set, the HUD opens with that destiny's own text, goes within the 360 frames the existing test allows, and the destiny is on. Asserting that "MillOpened" is still off when its turn comes also shows that the bakery's reward did not reach it. I change them one after the other rather than together, because whether simultaneous changes queue or replace each other is not settled by anything in these tests.

No existing assertion is dropped or loosened, and I extend the class comment by a sentence so that the repeated showings read as intended rather than accidental. What remains to be checked by running the suite is that switches set in one destiny test are cleared before the next, since both use the bakery's names. The base class's cleanup probably takes care of that, and the new check that each destiny starts off would reveal it if not.

@@ -7,7 +7,8 @@
 
 // The rest of the first scene as a player meets it: the weapon, miracle and synergy tooltips of the stats and character
 // panels, the passive panel, a sign's message, the training school door's list box, the destiny change HUD, the hit
-// warning, and the game over's damage statistics.
+// warning, and the game over's damage statistics. Most of these elements are shown over and over, so a second showing,
+// with its own content and no leftovers, is pinned as well as the first.
 public class ExtrasSceneTests : FirstSceneTest
 {
     /// <summary>The databases loaded again without this test's assets.</summary>
@@ -22,6 +23,39 @@
         Reload(typeof(QuestDatabase), "mainQuestNodes");
     }
 
+    // A sign with a message, standing at a position.
+    static GameObject SignAt(string name, string message, Vector3 position)
+    {
+        var prop = new GameObject(name, typeof(BoxCollider2D), typeof(TopdownActorRenderingMetadata), typeof(Sign));
+        prop.GetComponent<TopdownActorRenderingMetadata>().body = new GameObject("Body", typeof(SpriteRenderer)).transform;
+        prop.GetComponent<TopdownActorRenderingMetadata>().body.SetParent(prop.transform, false);
+        prop.GetComponent<Sign>().message = new LocalizedString(message);
+        prop.transform.position = position;
+        return prop;
+    }
+
+    // The first floor with a starting destiny quest for each name: its "Built" switch clears the quest, whose reward turns
+    // its "Opened" destiny on.
+    PlayerAvatar StartWithDestinies(params string[] names)
+    {
+        var texts = ScriptableObject.CreateInstance<LocalizationKeyValuePairEntity>();
+        foreach (string name in names)
+        {
+            texts.pairs.Add(new LocalizationKeyValuePairEntity.Pair { key = name + "Opened", value = new LocalizedString("Destiny_" + name + "Opened") });
+            var quest = ScriptableObject.CreateInstance<DestinyQuestEntity>();
+            (quest.id, quest.isStartingQuest) = ("Destiny_" + name, true);
+            var objective = EngineLoop.CreatePrefab(name + "Built", typeof(QuestCheckMethod_Switch)).GetComponent<QuestCheckMethod_Switch>();
+            objective.targetSwitch = name + "Built";
+            quest.objectives = new QuestCheckMethod[] { objective };
+            quest.rewards = new[] { new QuestReward { type = QuestReward.Type.DestinyChange, destinyChangeKey = name + "Opened", destinyChangeValue = true } };
+            Resources.Register("DestinyQuest/Destiny_" + name, quest);
+        }
+        Resources.Register("Switch/Destiny", texts);
+        Reload(typeof(SwitchDatabase), "destinyPairs");
+        Reload(typeof(QuestDatabase), "mainQuestNodes");
+        return StartOnFirstFloor();
+    }
+
     static void Select(Component target)
     {
         EventSystem.current.SetSelectedGameObject(target ? target.gameObject : null);
@@ -56,6 +90,45 @@
         Assert.Equal("Miracle_A", Element<UI_MiracleTooltip>().titleText.text);
         Select(null);
         Assert.False(Element<UI_MiracleTooltip>().IsOpened);
+
+        Select(stats.weaponIcon);
+        Assert.True(tooltip.IsOpened);
+        Assert.False(Element<UI_MiracleTooltip>().IsOpened);
+        Assert.Equal(WeaponDatabase.FindWeaponById(weapon.entityId).aName.ToString(), tooltip.weaponNameText.text);
+        Assert.Equal("Skill_Bash", tooltip.actionElements[0].nameText.text);
+        Assert.True(tooltip.actionElements[0].commandGlyphs[0].gameObject.activeSelf);
+        Select(null);
+        Assert.False(tooltip.IsOpened);
+        Assert.Empty(Exceptions);
+    }
+
+    // Two miracles in the stats panel: each button shows its own miracle's tooltip, and going back to the first shows the
+    // first again.
+    [Fact]
+    public void EachMiraclesButtonShowsItsOwnTooltip()
+    {
+        PlayerAvatar player = StartOnFirstFloor();
+        Equip(player, typeof(WeaponSimple_SwordAndShield), EWeaponType.SwordAndShield);
+        Miracle("A");
+        Miracle("B");
+        MiracleDatabase.Initialize();
+        player.GetComponent<MiracleController>().AddMiracle("A");
+        player.GetComponent<MiracleController>().AddMiracle("B");
+
+        Tap("OpenStatsPanel");
+        var buttons = Element<UI_StatsPanel>().generatedMiracleButtons.ToArray();
+        var tooltip = Element<UI_MiracleTooltip>();
+        var titles = new System.Collections.Generic.List<string>();
+        foreach (var button in buttons)
+        {
+            Select(button);
+            Assert.True(tooltip.IsOpened);
+            titles.Add(tooltip.titleText.text);
+        }
+        Assert.Equal(new[] { "Miracle_A", "Miracle_B" }, titles.OrderBy(title => title));
+        Select(buttons[0]);
+        Assert.True(tooltip.IsOpened);
+        Assert.Equal(titles[0], tooltip.titleText.text);
         Assert.Empty(Exceptions);
     }
 
@@ -100,6 +173,14 @@
         Assert.True(tooltip.IsOpened);
         Assert.Equal(ItemDatabase.FindItemCategory("GUARD").Name, tooltip.titleText.text);
         Assert.NotEqual("", tooltip.effectText.text);
+
+        string effects = tooltip.effectText.text;
+        Select(null);
+        Assert.False(tooltip.IsOpened);
+        Select(element);
+        Assert.True(tooltip.IsOpened);
+        Assert.Equal(ItemDatabase.FindItemCategory("GUARD").Name, tooltip.titleText.text);
+        Assert.Equal(effects, tooltip.effectText.text);
         Assert.Empty(Exceptions);
     }
 
@@ -128,6 +209,11 @@
         Step(2);
         Assert.Equal(1, player.GetPassiveStat(1));
         Assert.Equal(("1", "0"), (row.pointText.text, panel.pointText.text));
+
+        row.add1ButtonImage.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Step(2);
+        Assert.Equal(1, player.GetPassiveStat(1));
+        Assert.Equal(("1", "0"), (row.pointText.text, panel.pointText.text));
         Assert.Empty(Exceptions);
     }
 
@@ -136,11 +222,7 @@
     public void ASignShowsItsMessageToThePlayerNextToIt()
     {
         PlayerAvatar player = StartOnFirstFloor();
-        var prop = new GameObject("Sign", typeof(BoxCollider2D), typeof(TopdownActorRenderingMetadata), typeof(Sign));
-        prop.GetComponent<TopdownActorRenderingMetadata>().body = new GameObject("Body", typeof(SpriteRenderer)).transform;
-        prop.GetComponent<TopdownActorRenderingMetadata>().body.SetParent(prop.transform, false);
-        prop.GetComponent<Sign>().message = new LocalizedString("Sign_Welcome");
-        prop.transform.position = player.transform.position + Vector3.right;
+        GameObject prop = SignAt("Sign", "Sign_Welcome", player.transform.position + Vector3.right);
         Step(2);
         var message = Element<UI_SignMessage>();
         Assert.True(message.IsOpened);
@@ -149,6 +231,35 @@
         prop.transform.position += Vector3.right * 10f;
         Step(3);
         Assert.False(message.IsOpened);
+
+        prop.transform.position = player.transform.position + Vector3.right;
+        Step(3);
+        Assert.True(message.IsOpened);
+        Assert.Equal("Sign_Welcome", message.signText.text);
+        Assert.Empty(Exceptions);
+    }
+
+    // One sign gone and another come near: the message is the second sign's own.
+    [Fact]
+    public void ASecondSignShowsItsOwnMessage()
+    {
+        PlayerAvatar player = StartOnFirstFloor();
+        Vector3 near = player.transform.position + Vector3.right;
+        Vector3 far = near + Vector3.right * 10f;
+        GameObject welcome = SignAt("Welcome", "Sign_Welcome", near);
+        GameObject farewell = SignAt("Farewell", "Sign_Farewell", far);
+        Step(2);
+        var message = Element<UI_SignMessage>();
+        Assert.True(message.IsOpened);
+        Assert.Equal("Sign_Welcome", message.signText.text);
+
+        welcome.transform.position = far;
+        Step(3);
+        Assert.False(message.IsOpened);
+        farewell.transform.position = near;
+        Step(3);
+        Assert.True(message.IsOpened);
+        Assert.Equal("Sign_Farewell", message.signText.text);
         Assert.Empty(Exceptions);
     }
 
@@ -171,6 +282,14 @@
         buttons[1].onClick.Invoke();
         Step(2);
         Assert.False(list.IsOpened);
+
+        Interact();
+        Assert.True(list.IsOpened);
+        buttons = list.content.GetComponentsInChildren<UnityEngine.UI.Button>();
+        Assert.Equal(new[] { "Floor_DaggerTraining_Name", "UI_MessageBox_Cancel" }, buttons.Select(b => b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text));
+        buttons[1].onClick.Invoke();
+        Step(2);
+        Assert.False(list.IsOpened);
         Assert.Empty(Exceptions);
     }
 
@@ -179,19 +298,7 @@
     [Fact]
     public void AChangedDestinyShowsTheDestinyChangeHud()
     {
-        var texts = ScriptableObject.CreateInstance<LocalizationKeyValuePairEntity>();
-        texts.pairs.Add(new LocalizationKeyValuePairEntity.Pair { key = "BakeryOpened", value = new LocalizedString("Destiny_BakeryOpened") });
-        Resources.Register("Switch/Destiny", texts);
-        Reload(typeof(SwitchDatabase), "destinyPairs");
-        var quest = ScriptableObject.CreateInstance<DestinyQuestEntity>();
-        (quest.id, quest.isStartingQuest) = ("Destiny_Bakery", true);
-        var objective = EngineLoop.CreatePrefab("Baked", typeof(QuestCheckMethod_Switch)).GetComponent<QuestCheckMethod_Switch>();
-        objective.targetSwitch = "BakeryBuilt";
-        quest.objectives = new QuestCheckMethod[] { objective };
-        quest.rewards = new[] { new QuestReward { type = QuestReward.Type.DestinyChange, destinyChangeKey = "BakeryOpened", destinyChangeValue = true } };
-        Resources.Register("DestinyQuest/Destiny_Bakery", quest);
-        Reload(typeof(QuestDatabase), "mainQuestNodes");
-        PlayerAvatar player = StartOnFirstFloor();
+        PlayerAvatar player = StartWithDestinies("Bakery");
         Assert.True(player.GetComponent<QuestController>().IsDoingQuest("Destiny_Bakery"));
 
         SwitchManager.SetSwitch("BakeryBuilt", true);
@@ -202,6 +309,27 @@
         Step(60 * 6);
         Assert.False(hud.IsOpened);
         Assert.True(SwitchManager.GetDestinySwitch("BakeryOpened"));
+        Assert.Empty(Exceptions);
+    }
+
+    // Two destinies changed one after the other: the HUD comes back for the second with the second's own text.
+    [Fact]
+    public void ASecondChangedDestinyShowsItsOwnText()
+    {
+        StartWithDestinies("Bakery", "Mill");
+        var hud = Element<UI_DestinyChangeHUD>();
+        Assert.False(hud.IsOpened);
+        foreach (string name in new[] { "Bakery", "Mill" })
+        {
+            Assert.False(SwitchManager.GetDestinySwitch(name + "Opened"));
+            SwitchManager.SetSwitch(name + "Built", true);
+            Step(5);
+            Assert.True(hud.IsOpened);
+            Assert.Equal("Destiny_" + name + "Opened", hud.contextLabel.text);
+            Step(60 * 6);
+            Assert.False(hud.IsOpened);
+            Assert.True(SwitchManager.GetDestinySwitch(name + "Opened"));
+        }
         Assert.Empty(Exceptions);
     }
 
